A Trägerreferenznummer may stand inside a longer text, but only the first one is ever read. If a note mentions three of them, the other two are dropped without a word, and nothing tells a caller where in the text a number stands. We want to get every number from a free text in order of appearance, each with its own fields, its spelling as written and its exact place. We also want to replace the numbers in such a text while everything around them stays untouched. Reading a single number must keep giving today's results and today's error.

Validate runs the pattern once against _Text with Match and fills AANr, LfdNr, Quelle and Verfahrenszweig from that one hit. The comment there says on purpose that the number may sit inside longer text as long as no digit touches it. So the class already accepts free text, but it takes only the first number out of it and gives no hint that more were there.

Take the text "Siehe 123/45/1 123/46/07." as an example. Assigned to Text today, it gives AANr 123, LfdNr 45 and Quelle 1, and Verfahrenszweig is null. The second number, 123/46/07, is lost. No exception is thrown, because one hit is enough for Validate, so a caller has no reason to suspect that anything is missing.

The obvious step is to run the same pattern with Matches, but that alone is not enough. The present pattern begins with a group that takes one non-digit or the start of the text, and ends with a group that takes one non-digit or the end. These groups consume the character they check. In the example the first hit swallows the space after 123/45/1, and the search goes on directly at the digit of 123/46/07. There the pattern wants a non-digit before the number, finds none left, and skips it. With a comma and a space between the two numbers it would work, which makes the gap easy to overlook.

So the two border checks have to look at the neighbouring character without taking it. A negative lookbehind and a negative lookahead for a digit say exactly this: no digit directly before, no digit directly after. For a single search the result is the same as before. The start of the text and a leading non-digit are precisely the cases where no digit stands in front, and the same holds at the end. The inner groups for AANr, LfdNr, Quelle and Vz keep their lengths and their order.

The second gain is that a hit now covers only the number. Up to now its index and length could include one foreign character on either side, which would be wrong for a position and harmful for a replacement, because the neighbouring space or bracket would vanish with it. Validate reads only the named groups and never the whole hit, so this shift does not touch it.

I considered a second pattern just for the search and leaving the present one alone. That would mean two descriptions of the same format which could drift apart, and the set of texts that count as a number should be one rule. Since the lookaround form accepts the same single numbers, one shared pattern is the safer choice.

Turning a hit into fields also belongs in one place. The rule that a third part of two digits is a Verfahrenszweig, with Quelle falling back to 1, is easy to get wrong in a second copy. I move it from the success branch of Validate into a private method, FelderUebernehmen, and call it from there and from a new private constructor that takes a Match. The error branch with its message stays where it is.

For a number found in a longer text I set _Text to the hit itself. Then Text gives the number as the author wrote it, with its Verfahrenszweig if there was one, instead of the whole note. Assigning Text directly keeps its present behaviour, where the surrounding text remains part of Text. Changing that would alter what existing callers read back, and nobody needs it for this purpose.

The search returns a list of Fundstelle objects, each with Nummer, Position and Laenge. Returning bare TRF objects would be shorter, but then a caller who wants to highlight a number would have to search the text again for its spelling and might hit the wrong occurrence. I keep repeated numbers in the list, because each is a separate place. Anyone who wants them once can reduce the list, but should know that equality ignores Verfahrenszweig, as the header comment states.

With the new lines, SucheAlle on the example text gives two entries. The first has Position 6 and Laenge 8, with 123, 45 and Quelle 1. The second has Position 15 and Laenge 9, with 123, 46, Quelle 1 and Verfahrenszweig "07", and its Text is "123/46/07". The full stop at the end belongs to neither.

Replacement gets its own method, ErsetzeAlle, which takes a function from TRF to string. Callers could build this from the positions, but then they must work from back to front or correct the offsets after each change, which is a classic source of mistakes. If the function returns null, the number stays as written, so a caller can replace only some of them. Replacing the second number by "X" turns the example into "Siehe 123/45/1 X.", with the space and the full stop preserved.

There are a few edge cases. A null or empty text contains no numbers, so the search returns an empty list and the replacement returns the text as it came; an exception would be odd when a text without numbers is also a normal result. A slash is not a digit, so it still counts as a border. "123/456/789/12" is read by Validate as 123/456 with Quelle 1, and the search additionally finds 789/12 at position 8. That follows from the existing rule, since 789/12 behind a slash would be accepted on its own too. I state it in a comment instead of inventing a stricter rule that only the search would know.

Existing users should notice nothing. The public constructors and the properties keep their signatures, and a type that holds a TRF in its Traegernummer property still compiles and reads the same values. The new constructor is private, and Fundstelle is a separate nested class, so neither adds a data member to TRF itself.

A test should pin down the example with only a single space between the numbers, because that is exactly where the old borders fail, including both positions and lengths. It should also cover a number at the very start and the very end, a number touched by a further digit that must not be found, the chained slash case, and a replacement that returns null for one of two numbers. For Validate, a handful of single numbers with and without surrounding text, plus one invalid text that still raises the ArgumentException, would guard the changed pattern.

@@ -3,7 +3,10 @@
  * Assigning non-null Text runs Validate, which fills the fields from the static regex and, on
  * failure, restores the prior text and rethrows. Equality and hashing compare only AANr, LfdNr and
  * Quelle, ignoring Verfahrenszweig and the text.
+ * SucheAlle reads every number of a longer text together with its position, ErsetzeAlle replaces
+ * the numbers and leaves the text around them untouched.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
@@ -32,6 +35,14 @@
       this.LfdNr = Trf.LfdNr;
       this.Quelle = Trf.Quelle;
       this.Verfahrenszweig = Trf.Verfahrenszweig;
+    }
+
+    private TRF(Match m)
+    {
+      // Text holds only the number as written, including a Verfahrenszweig, and nothing of the
+      // text around it.
+      _Text = m.Value;
+      FelderUebernehmen(m);
     }
 
     #endregion Konstruktoren
@@ -80,6 +91,31 @@
 
     #endregion Eigenschaften
 
+    #region Fundstelle
+
+    /// <summary>
+    /// A number found in a longer text, together with its place in that text.
+    /// </summary>
+    public sealed class Fundstelle
+    {
+      internal Fundstelle(TRF Nummer, int Position, int Laenge)
+      {
+        this.Nummer = Nummer;
+        this.Position = Position;
+        this.Laenge = Laenge;
+      }
+
+      public TRF Nummer { get; }
+
+      // Zero-based index of the first digit of the number.
+      public int Position { get; }
+
+      // Length of the number as written, including a Verfahrenszweig.
+      public int Laenge { get; }
+    }
+
+    #endregion Fundstelle
+
     #region Methoden
 
     public override string ToString()
@@ -91,7 +127,7 @@
     public void Validate()
     {
       // The leading and trailing non-digit checks let the number sit inside longer text as long as
-      // no digit touches it.
+      // no digit touches it. Only the first number counts here, SucheAlle reads all of them.
       Match m = _TrfRegEx.Match(_Text);
 
       if (!m.Success)
@@ -100,13 +136,51 @@
       }
       else
       {
-        this.AANr = int.Parse(m.Groups["AANr"].Value);
-        this.LfdNr = int.Parse(m.Groups["LfdNr"].Value);
-        // A third part of two digits is read as Verfahrenszweig, not Quelle: 123/45/07 gives
-        // Quelle 1 and Verfahrenszweig "07".
-        this.Quelle = m.Groups["Quelle"].Success ? int.Parse(m.Groups["Quelle"].Value) : 1;
-        this.Verfahrenszweig = m.Groups["Vz"].Success ? m.Groups["Vz"].Value : null;
-      }
+        FelderUebernehmen(m);
+      }
+    }
+
+    /// <summary>
+    /// Returns every number in the text in order of appearance. Repeated numbers are listed once
+    /// per place; a text without numbers gives an empty list.
+    /// </summary>
+    public static List<Fundstelle> SucheAlle(string Freitext)
+    {
+      List<Fundstelle> fundstellen = new List<Fundstelle>();
+
+      if (string.IsNullOrEmpty(Freitext))
+        return fundstellen;
+
+      // A slash counts as a border like any other non-digit: 123/456/789/12 gives 123/456 and
+      // 789/12.
+      foreach (Match m in _TrfRegEx.Matches(Freitext))
+      {
+        fundstellen.Add(new Fundstelle(new TRF(m), m.Index, m.Length));
+      }
+
+      return fundstellen;
+    }
+
+    /// <summary>
+    /// Replaces every number in the text by the result of Ersatz. If Ersatz returns null, the
+    /// number stays as written.
+    /// </summary>
+    public static string ErsetzeAlle(string Freitext, Func<TRF, string> Ersatz)
+    {
+      if (string.IsNullOrEmpty(Freitext))
+        return Freitext;
+
+      return _TrfRegEx.Replace(Freitext, m => Ersatz(new TRF(m)) ?? m.Value);
+    }
+
+    private void FelderUebernehmen(Match m)
+    {
+      this.AANr = int.Parse(m.Groups["AANr"].Value);
+      this.LfdNr = int.Parse(m.Groups["LfdNr"].Value);
+      // A third part of two digits is read as Verfahrenszweig, not Quelle: 123/45/07 gives
+      // Quelle 1 and Verfahrenszweig "07".
+      this.Quelle = m.Groups["Quelle"].Success ? int.Parse(m.Groups["Quelle"].Value) : 1;
+      this.Verfahrenszweig = m.Groups["Vz"].Success ? m.Groups["Vz"].Value : null;
     }
 
     #endregion Methoden
@@ -145,7 +219,9 @@
 
     private string _Text;
 
-    static private Regex _TrfRegEx = new Regex(@"(?:[^0-9]|^)(?<AANr>[0-9]{3})/(?<LfdNr>[0-9]{1,6})(?:/(?<Quelle>[0-9]))?(?:/(?<Vz>[0-9]{2}))?(?:[^0-9]|$)", RegexOptions.Compiled);
+    // The borders are only looked at, not consumed. Otherwise two numbers separated by a single
+    // character would not both be found, and a match would include foreign characters.
+    static private Regex _TrfRegEx = new Regex(@"(?<![0-9])(?<AANr>[0-9]{3})/(?<LfdNr>[0-9]{1,6})(?:/(?<Quelle>[0-9]))?(?:/(?<Vz>[0-9]{2}))?(?![0-9])", RegexOptions.Compiled);
 
     #endregion
   }
